When JSON attributes are enabled, the generated enums carry no converter. Serializers then read and write them as numbers, while the JSON they were modelled from probably holds string values. Each enum should round-trip by member name, using the same JSON library as the property attributes.

Today WriteEnum writes only `public enum {enm.Name}` and a brace-wrapped list of bare member names. The enum gets no serialization hint. WriteProperty honours `UseSystemTextJsonAttributes` and `UseNewtonsoftAttributes`, so a user who asks for serializer-ready types gets attributed properties. The enum-typed ones among those properties still fall back to numeric handling. The enum values are probably gathered from string values in the source JSON, so deserializing that same JSON into the generated types would fail on every enum field. That gap defeats the point of asking for attributes.

The same two flags should decide the enum attribute, with the same precedence WriteProperty already uses. System.Text.Json comes first and gets `JsonConverter(typeof(JsonStringEnumConverter))`. Newtonsoft comes next and gets `JsonConverter(typeof(StringEnumConverter))`. With neither flag set, nothing is emitted. I keep the type names fully qualified, as WriteProperty does, so the generated file needs no using directives. A separate option for this would mean touching the options type, which lives elsewhere. Tying it to the existing flags also matches what a user choosing a serializer expects. I place the attribute inline in WriteEnum rather than adding a helper, because it is a single if/else mirroring the property one.

Output changes only for callers that set one of the attribute flags. For them, each enum now has one extra attribute line directly above its declaration. Class output, ordering and the namespace and nullable preamble are untouched. The file's header comment lists what the options choose, so it needs a sentence saying the JSON choice now also covers enums. Tests should pin three cases: with the System.Text.Json flag the converter line precedes `public enum`; with only the Newtonsoft flag the Newtonsoft converter appears; with both flags only the System.Text.Json line is written.

As an example, take an enum Status with members Active and Inactive and UseSystemTextJsonAttributes set. Today the text starts with "public enum Status". Afterwards it starts with "[System.Text.Json.Serialization.JsonConverter(typeof(System.Text.Json.Serialization.JsonStringEnumConverter))]" followed by "public enum Status". With both flags off, the output is identical to today's.

@@ -2,7 +2,7 @@
  * Renders the class and enum models as one C# source string. Write emits the optional namespace
  * and nullable directive, then each enum and each class sorted by name. The options choose record
  * or class, whether a constructor is written, which JSON attribute is used and where a '?' suffix
- * goes.
+ * goes. The JSON library chosen for property attributes also gives each enum a string converter.
  */
 using System.Text;
 
@@ -60,6 +60,17 @@
 
     private void WriteEnum(StringBuilder sb, PocoEnumModel enm)
     {
+        // Members are written as bare names, so the enum is tagged to (de)serialize as those
+        // names rather than as numbers, with the same precedence as the property attributes.
+        if (this._options.UseSystemTextJsonAttributes)
+        {
+            sb.AppendLine("[System.Text.Json.Serialization.JsonConverter(typeof(System.Text.Json.Serialization.JsonStringEnumConverter))]");
+        }
+        else if (this._options.UseNewtonsoftAttributes)
+        {
+            sb.AppendLine("[Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]");
+        }
+
         sb.AppendLine($"public enum {enm.Name}");
         sb.AppendLine("{");
 
